The interval grammar always accepts its fullest form: a range from one field to another, and parenthesized precision after a single field. Dialects that only know one bare unit, such as a day or a year, cannot be described, so text that the target database would reject still passes these rules.

Let whoever sets up the parser restrict interval qualifiers to one field, with no range and no parenthesized precision. This must be off by default, so existing callers see identical results, and the branch records must stay readable by code that follows them today.

ParseIntervalQualifier tries two readings of the same states. The first asks for one of 146, 116, 144, 239 or 71, then a start field, token 213 and an end field. The second is the single-field reading, which also accepts 190. Nothing in the condition on the first reading depends on anything but the lookahead, so a range is accepted for every dialect that reaches this rule.

The single-field reading is generous as well. ParseIntervalSingleField lets each of its alternatives be followed by an optional bracketed group: ParseBracketedGroupE after a field, and ParseBracketedGroupWithNestedB after 190, where a suffix may also sit inside the parentheses. For an engine that takes only a bare unit, both the range and the parentheses are wrong, and there is no setting to say so. This is a missing choice rather than a broken rule, because the full form is right for engines that support it.

I want one public boolean property on the parser, BareIntervalFieldsOnly, false unless someone sets it. A constructor argument is less attractive: the class is constructed from a scanner and a context, and the Access syntax provider hands out the type itself, so whatever creates the instance probably relies on that constructor. A property leaves construction alone and can be set before parsing starts. An auto-property also defaults to false without an initializer, which is exactly the compatible value.

I consider two separate switches, one for ranges and one for precision. Some dialects probably do mix them, but the need here is the bare unit, and a single switch states that directly. Splitting it would create combinations in which precision on a range's start and end fields also needs a decision. With ranges refused altogether, whatever precision those fields allow never comes into play through ParseIntervalQualifier, so their rules can stay as they are.

For the range, the natural place is the condition on the first branch. If the property is set, the lookahead test is not even evaluated and the branch contributes nothing to e. The list a has just been restored from c, so leaving the branch without touching it is harmless, and the single-field reading carries on with its own node number. I do not renumber anything: code that follows the recorded branches must still find the meaning it expects behind each number.

The optional groups need more care. Simply not calling them from ParseIntervalSingleField would drop an entry from the branch record, and code reading that record would probably take the next decision for this one. So the rule is still called, and in bare mode it tags the incoming states with node 0 and returns. Node 0 stands for passing over the group, so the record keeps its shape. The new check comes after the empty-list return, so a dead result stays untouched, and before the scratch list is borrowed from WayPointListCache, so there is nothing to give back.

Take the tokens 239, 213, 146. Today both readings pass on 239: the first records node 0 and goes on through 213 to the end field, while the second takes 239 alone and leaves 213 ahead. With the property set only the second is tried, so the sole surviving state has 213 as its next token. Whether the statement is then refused is up to the rule that follows, which has no obvious reason to accept 213 there, but that still has to be checked in the complete grammar.

Now take 71 followed by SymLParen, 2, SymRParen. Today ParseBracketedGroupE can consume the three tokens after the field, and it also offers the path without them. In bare mode it yields only the path without them, tagged node 0, with SymLParen still next. The same holds for 190 with a parenthesized group, including one with a comma part, because ParseBracketedGroupWithNestedB returns before it looks for the opening parenthesis. A plain 71 or 190 with nothing after it gets the same record in both modes.

Several comments would become misleading if they stayed as they are. The summary of ParseIntervalQualifier says that 239 passes both branches, and the summary of ParseIntervalSingleField promises an optional group after each alternative. Both need to mention the setting, as do the two group rules, where the early return should also explain why it tags a node at all.

Tests should run each form in both modes. By default, a range, a field with a precision and 190 with a comma part must give the same states and nodes as now. In bare mode, the range must leave 213 unconsumed, both group rules must leave SymLParen unconsumed with node 0 recorded, and a bare field must produce a record identical to the default one. An empty list passed to either group rule should come back empty in both modes.

@@ -16,6 +16,13 @@
 {
 
 	/// <summary>
+	/// Restricts interval qualifiers to one bare field, for dialects that know neither
+	/// start-to-end ranges nor a parenthesized precision after the field. It is false by default,
+	/// which accepts the full form, and should be set before parsing starts.
+	/// </summary>
+	public bool BareIntervalFieldsOnly { get; set; }
+
+	/// <summary>
 	/// Makes token 231 optional: the states come back both with and without the token consumed, so
 	/// every later rule sees both paths.
 	/// </summary>
@@ -394,7 +401,8 @@
 	/// <summary>
 	/// Two alternatives whose lookahead sets overlap. For example, with 239 next both branches
 	/// pass, so e gets the start-to-end reading and the single-field reading, while 190 next passes
-	/// only the second.
+	/// only the second. When BareIntervalFieldsOnly is set, the start-to-end reading is never
+	/// tried, and the single-field reading keeps its node number.
 	/// </summary>
 	protected void ParseIntervalQualifier(WayPointList a)
 	{
@@ -412,7 +420,7 @@
 			try
 			{
 				a.CopyFrom(c);
-				if (CheckLAToken(a, new int[]{146, 116, 144, 239, 71}))
+				if (!BareIntervalFieldsOnly && CheckLAToken(a, new int[]{146, 116, 144, 239, 71}))
 				{
 					AddWayNode(a, 0);
 					// The first branch needs a start field, then token 213, then an end field, in
@@ -560,7 +568,8 @@
 
 	/// <summary>
 	/// Like ParseIntervalEndField, but each alternative is followed by its own optional
-	/// bracketed group.
+	/// bracketed group. When BareIntervalFieldsOnly is set, those group rules still run but only
+	/// record that the group is absent.
 	/// </summary>
 	protected void ParseIntervalSingleField(WayPointList a)
 	{
@@ -612,13 +621,22 @@
 
 	/// <summary>
 	/// Optional SymLParen, token 2, SymRParen group, used after a field in
-	/// ParseIntervalSingleField.
+	/// ParseIntervalSingleField. When BareIntervalFieldsOnly is set, only the path without the
+	/// group is offered.
 	/// </summary>
 	protected void ParseBracketedGroupE(WayPointList a)
 	{
 
 		if (a.Count == 0)
 		{
+			return;
+		}
+
+		// Node 0 is the skip branch. It is recorded even though there is no choice here, so the
+		// branch record keeps the same shape in both modes.
+		if (BareIntervalFieldsOnly)
+		{
+			AddWayNode(a, 0);
 			return;
 		}
 
@@ -644,12 +662,21 @@
 
 	/// <summary>
 	/// Mirrors ParseBracketedGroupWithNested but calls the B suffix rule, whose steps are the same.
+	/// When BareIntervalFieldsOnly is set, only the path without the group is offered.
 	/// </summary>
 	protected void ParseBracketedGroupWithNestedB(WayPointList a)
 	{
 
 		if (a.Count == 0)
 		{
+			return;
+		}
+
+		// As in ParseBracketedGroupE, the skip branch is recorded so that the branch record keeps
+		// its shape.
+		if (BareIntervalFieldsOnly)
+		{
+			AddWayNode(a, 0);
 			return;
 		}
 
